Each of the four value-actual queries in this manager repeats the same tail: group by the name field, sort by the summed field descending, then fetch into a new DataTable with no row limit. These steps are copied almost word for word, and their comments have drifted apart. A change to the ordering or the fetch options would have to be made four times, and any copy that was missed would quietly return differently ordered tables. The grouped fetch should live in one place. Callers must see exactly the same tables, column names, ordering and null-on-failure behaviour as today.

All four public methods do the same work in the same order. They compare both dates with the 1900-01-01 sentinel and throw inside the try if either one matches. They open an adapter in a using block and declare a two-field ResultsetFields, with the name field at index 0 and the summed value aliased "Value" at index 1. They add the relations, build an AND-chained filter and attach it to the bucket. The final stretch is identical in every method: a GroupByCollection holding fields[0], a SortExpression on fields[1] with SortOperator.Descending, a new DataTable, and the call FetchTypedList(fields, ret, relationPredicates, 0, sorting, true, grouping) before returning ret. Only the comments around that stretch differ.

That identical tail is the real weakness. It holds the decisions that define what every table looks like to a caller: one row per distinct name, rows ordered by the sum from largest to smallest, no row cap, duplicates allowed. Those decisions are written out four times. If someone later wants a top-N cap or a secondary sort on the name, they have to find and change every copy. The comments already disagree with each other. The _CompanyGroupMember copy talks of "the single name group", and the _ProductGroupMember copy says "the single group is sorted". Neither is right, because grouping by member name can give several rows.

The parts that really differ between the methods are the relations and the filter. The name field differs too: it is CompanyGroupMemberFieldIndex.Name in three methods and ProductGroupMemberFieldIndex.Name in the fourth. So the natural seam is after the bucket is complete. I plan to add a private static method, FetchValueActualTable, that takes the adapter, the fields and the bucket. It groups by fields[0], sorts by fields[1] descending, fetches into a fresh DataTable with the same arguments as today and returns the table. Each public method then ends with a single return of that call.

I considered a larger helper that would also own the sentinel check, the field definitions and the shared filter conditions (date window, DealStateID 200, Deleted false). The code hints at this, because those lines repeat too. But they are woven into each method differently. The name field comes from two different FieldIndex enums, and defining it generically would mean a DefineField overload this file does not use anywhere. The shared filter conditions sit around the method-specific ones, and in the _CompanyGroupMember method the FieldCompareSetPredicate comes after the Deleted condition. Pulling those out would mean reshaping every method and reordering predicates. Stopping at the grouped fetch gives one clean cut per method and leaves the filters exactly as they are.

The helper takes the adapter as a parameter instead of opening its own, and this matters. If it opened the adapter, every public method would lose its using block, and every line inside it would be re-indented. Passing the adapter in keeps each caller's using block as the owner. The using comment in the product method says the adapter is disposed on every path, including a return from inside the block, and that stays true. The return now simply carries the helper's result out of the block.

Error handling keeps the same shape. The helper has no try/catch of its own. If FetchTypedList throws, the exception passes through the helper and through the caller's using block, which disposes the adapter. It then reaches the caller's catch, which traces it and returns null. So null still means failure and an empty table still means no matching items. That matters to frmHome, which puts the result of MGRGetProductGroupValueActualTable straight into valueTable, and to the test, which reads rows from the same method.

The helper is private because it relies on an unchecked convention: index 0 is the name and index 1 is the aggregate. Every caller in this file sets fields up that way. Making it public would invite callers that do not. Its summary states the convention. A ResultsetFields with fewer than two fields would fail at fields[1]. Inside these methods that failure would land in the catch and become null, but no method here builds such a set.

Here is a concrete case for the product group table. Say three members of the product group have qualifying items summing to 500, 1200 and 300. Today the grouping, the descending sort and the fetch give a table with columns ProductGroupMemberName and Value and rows in the order 1200, 500, 300. With the helper, the caller passes the same two fields and the same bucket. The helper builds the same GroupByCollection and the same SortClause and makes the same fetch call with 0 and true, so the table has the same columns and the rows are again 1200, 500, 300. The existing test, which sums column 1 and expects 300.0, gets the same value it gets now.

The sentinel case is also unchanged. If StartDateTime is new DateTime(1900, 1, 1), each method still throws before the adapter is created and the catch returns null. The helper is never reached.

Beyond the five code sites, the file-level comment at the top has to change. It lists the steps as though every method performs the grouping, sorting and fetching itself. That description becomes false, so I will reword it to say the methods build their fields and bucket and then pass them, with the adapter, to one shared private routine. Each method's comment about its own fetch also needs rewording, because the lines it described move into the helper. I will keep each remaining fact where it still holds. The _CompanyGroupMember method's note that each name's SUM covers only items passing both the member filter and the company-group subquery stays. The product group method's note about the ProductGroupMemberName and Value aliases stays. The 500, 1200, 300 ordering example moves into the helper next to the sort it describes.

Callers notice nothing. No public signature changes and no result, column alias or message text changes. The frmHome call to MGRGetProductGroupValueActualTable compiles and returns what it returns today. The report generator's forecast call and MGRGetCompanyValueActualTable live elsewhere and are not touched.

A test should pin down the behaviour the helper now owns for all four methods at once. For each public method, it should seed items whose groups sum to distinct values and check that the rows come back in descending order of Value. It should check that the first column is named CompanyGroupMemberName for the three company methods and ProductGroupMemberName for the product group method. It should check that a 1900-01-01 start or end date gives null rather than an empty table. A seeded case in which the _CompanyGroupMember query yields more than one member row would also be worth having, since the old comments suggested a single group.

The size of the change is modest and stays focused. It covers the header comment, four matching replacements of the fetch tail, and one new private method at the end of the class. Everything else in the methods stays as it is: the sentinel checks, the field definitions, the relations and the filters. Each of those is still read where it is used, and the ordering and fetch options now live in a single place.

@@ -2,9 +2,11 @@
  * Runs grouped aggregate queries over deal items through an LLBLGen adapter and returns each
  * result as a two-column DataTable: a name column and a summed "Value" column. All four methods
  * follow the same order of steps. They reject the null-date sentinel, define the two result
- * fields, add the joins that reach the grouping entity, build an AND-chained filter, group by the
- * name field, sort by the sum descending and fetch. Sales only chooses which value column is
- * summed. No state is shared between calls, since each call opens and disposes its own adapter,
+ * fields, add the joins that reach the grouping entity and build an AND-chained filter. They then
+ * hand the adapter, the fields and the bucket to one shared private routine that groups by the
+ * name field, sorts by the sum descending and fetches, so those steps exist only once. Sales only
+ * chooses which value column is summed. No state is shared between calls, since each call opens
+ * and disposes its own adapter,
  * and every failure, including an unset date, becomes a null return.
  */
 using System;
@@ -80,20 +82,10 @@
                     filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
                     relationPredicates.PredicateExpression.Add(filter);
 
-                    IGroupByCollection grouping = new GroupByCollection();
-                    grouping.Add(fields[0]);
-
-                    // The sort is descending on the summed field: groups summing to 500, 1200 and
-                    // 300 would come back in the order 1200, 500, 300.
-                    ISortExpression sorting = new SortExpression(new SortClause(fields[1], null, SortOperator.Descending));
-
-                    DataTable ret = new DataTable();
-
-                    // A max-items value of 0 means no row limit, and true allows duplicate rows.
-                    // The adapter creates the table's columns from the field aliases.
-                    adapter.FetchTypedList(fields, ret, relationPredicates, 0, sorting, true, grouping);
-
-                    return ret;
+                    // The shared routine groups by the name field, sorts by the summed field
+                    // descending and fetches with no row limit. Any exception it throws reaches
+                    // the catch below after the using block disposes the adapter.
+                    return FetchValueActualTable(adapter, fields, relationPredicates);
                 }
             }
             catch (Exception ex)
@@ -159,20 +151,11 @@
                                                                 PredicateFactory.CompareValue(CompanyGroupMemberFieldIndex.CompanyGroupMemberID, ComparisonOperator.Equal, CompanyGroupMemberID), relations, false));
                     relationPredicates.PredicateExpression.Add(filter);
 
-                    IGroupByCollection grouping = new GroupByCollection();
-                    // The SUM for the single name group runs only over items that passed both the
-                    // member filter and the company-group subquery.
-                    grouping.Add(fields[0]);
-
-                    ISortExpression sorting = new SortExpression(new SortClause(fields[1], null, SortOperator.Descending));
-
-                    DataTable ret = new DataTable();
-
-                    // This is the same fetch as in the other methods: no row limit, duplicates
-                    // allowed, rows ordered by Value descending.
-                    adapter.FetchTypedList(fields, ret, relationPredicates, 0, sorting, true, grouping);
-
-                    return ret;
+                    // The shared routine groups by member name, so each name's SUM runs only over
+                    // items that passed both the member filter and the company-group subquery. It
+                    // uses the same fetch as the other methods: no row limit, duplicates allowed,
+                    // rows ordered by Value descending.
+                    return FetchValueActualTable(adapter, fields, relationPredicates);
                 }
             }
             catch (Exception ex)
@@ -232,18 +215,9 @@
                     
                     relationPredicates.PredicateExpression.Add(filter);
 
-                    IGroupByCollection grouping = new GroupByCollection();
-                    grouping.Add(fields[0]);
-
-                    ISortExpression sorting = new SortExpression(new SortClause(fields[1], null, SortOperator.Descending));
-
-                    DataTable ret = new DataTable();
-
-                    // The fetch has no row limit and allows duplicates, and the single group is
-                    // sorted by Value descending.
-                    adapter.FetchTypedList(fields, ret, relationPredicates, 0, sorting, true, grouping);
-
-                    return ret;
+                    // The shared routine fetches with no row limit and duplicates allowed, and
+                    // sorts the member name groups by Value descending.
+                    return FetchValueActualTable(adapter, fields, relationPredicates);
                 }
             }
             catch (Exception ex)
@@ -298,18 +272,9 @@
                     filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
                     relationPredicates.PredicateExpression.Add(filter);
 
-                    IGroupByCollection grouping = new GroupByCollection();
-                    grouping.Add(fields[0]);
-
-                    ISortExpression sorting = new SortExpression(new SortClause(fields[1], null, SortOperator.Descending));
-
-                    DataTable ret = new DataTable();
-
-                    // The fetch has no row limit and allows duplicates, and the table columns come
-                    // from the aliases ProductGroupMemberName and Value.
-                    adapter.FetchTypedList(fields, ret, relationPredicates, 0, sorting, true, grouping);
-
-                    return ret;
+                    // The shared routine fetches with no row limit and duplicates allowed, and the
+                    // table columns come from the aliases ProductGroupMemberName and Value.
+                    return FetchValueActualTable(adapter, fields, relationPredicates);
                 }
             }
             catch (Exception ex)
@@ -319,5 +284,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Groups the passed in result fields by their name field (index 0), sorts the groups by their
+        /// summed field (index 1) descending and fetches them through the passed in adapter. The
+        /// caller owns the adapter and catches any exception.
+        /// </summary>
+        private static DataTable FetchValueActualTable(DataAccessAdapter adapter, ResultsetFields fields, IRelationPredicateBucket relationPredicates)
+        {
+            // The name field is the only grouping field, so each distinct name yields one row.
+            IGroupByCollection grouping = new GroupByCollection();
+            grouping.Add(fields[0]);
+
+            // The sort is descending on the summed field: groups summing to 500, 1200 and
+            // 300 would come back in the order 1200, 500, 300.
+            ISortExpression sorting = new SortExpression(new SortClause(fields[1], null, SortOperator.Descending));
+
+            DataTable ret = new DataTable();
+
+            // A max-items value of 0 means no row limit, and true allows duplicate rows.
+            // The adapter creates the table's columns from the field aliases.
+            adapter.FetchTypedList(fields, ret, relationPredicates, 0, sorting, true, grouping);
+
+            return ret;
+        }
     }
 }
